Sorting the user segment list is unreliable. Sorting by segment name fails outright with a KeyNotFoundException as soon as one segment has no text in the chosen language. On every other column, segments sharing a value count as equal, so columns with few distinct values, such as platform or data status, leave many rows in arbitrary order.

Sorting by name should always succeed, with segments that have no name in that language placed last in either direction. Ties on any column should be ordered by segment id, in the chosen direction. Sorting by NONE must still treat every pair as equal.

The static Compare is one switch over the Sort value. Each case reads a single field from both entities, passes the two values and the sort order to the inherited compare helper, and returns what comes back. After the switch there is a plain return of 0, which is reached for NONE and for any value that has no case. Two separate weaknesses follow from that shape, and both spoil the same thing: a list whose order can be relied on.

The first is the name column. Its case indexes DocUserSegmentTextDictionary with languageCode on both entities, and the comment above it openly says that a missing text throws KeyNotFoundException. A segment that has not been translated yet is ordinary content in a multi-language tool, not a programming error. One such row is enough to make the whole sort fail, even though every other row could be ordered perfectly well.

The second is ties. The comment at the top of the switch states that rows that tie on the chosen field compare equal, with no fallback to the id. The sorting methods on List and Array are not stable, so equal rows may land in any order, and that order can depend on how they stood before. For the login count columns ties may be rare, but platform and data status are codes with probably only a handful of values, so there most neighbouring rows are ties.

Take a concrete pair: x has id 7, y has id 3, and both carry the same platform code, say 1. Today PLATFORM calls compare(1, 1, sortOrder), which gives 0, and the sort is free to put either one first. With the change the same call still gives 0, but the method then goes on to compare(7, 3, sortOrder). In ascending order that puts segment 3 before segment 7 every time, whatever the starting arrangement.

Now take the name column with languageCode set to English, where x has only a Japanese text and y has an English one, "Veterans". Today the indexer on x throws before the helper is even called. Afterwards the presence check finds a text for y only and the method returns 1, so x goes after y. Swapping the arguments gives -1, which is the antisymmetry a sort needs. If both have an English text, the helper receives the same two names it receives now.

I considered substituting an empty string for a missing name and letting the helper order it. That is shorter, but it would probably put untranslated segments first in ascending order and last in descending order, and it would mix them with segments whose name really is empty. Someone sorting by name wants to see the names, so keeping the unnamed rows at the end in both directions is more useful. It also means the result for a named and an unnamed row does not go through the sort order at all.

Falling back to the text of another language is the other obvious option. I reject it because the column would then be sorted by strings that may differ from what the list displays, and the choice of substitute language is a product decision this comparator has no basis for making. Treating the name as absent is the honest reading of the data.

The missing-name rule leans on the tie rule. Two segments that both lack a text have nothing to tell them apart by name, so the name comparison has to return 0 for them. Without an id fallback, the whole unnamed block at the end would come out in arbitrary order. That is why I treat these as a single piece of work instead of fixing the exception alone.

For the fallback I pass the caller's sortOrder to compare, exactly as the cases do. Keeping the id ascending regardless would also be deterministic, but reversing a column would then leave the tied groups unreversed, and I would have to name a particular SortOrder member that this code never mentions. Following the chosen direction makes descending the mirror image of ascending, the block of unnamed rows at the end being the one deliberate exception.

To get there, the cases store the helper's value in a local and break, and the fallback stands once after the switch. Appending the id comparison to each case would repeat it eleven times and invite a new column to forget it. USER_SEGMENT_ID keeps returning directly, since comparing the same id a second time could not change anything.

NONE needs care. Once the code after the switch compares ids, letting NONE fall through to it would silently turn an unsorted list into one sorted by id. So the return of 0 moves into a default case, which covers NONE and any value without a case of its own, just as the trailing return does now. I also document this on the NONE member, because the difference from the real columns is no longer obvious.

The result stays consistent for a sort. Named rows come before unnamed ones, named rows are ordered by name and then id, and unnamed rows by id, which is a proper ordering as long as the helper itself is one. A 0 for a real column now means that both the column and the id match. Any caller that treats 0 from the static method as "same value in this column" would notice that; it is worth a quick check, though I think such a use is unlikely.

For the presence check I use ContainsKey and leave the indexer call in place behind it. The indexer already throws KeyNotFoundException on a missing key, so the property is almost certainly a standard dictionary, and ContainsKey spares me from naming its value type for an out variable. The extra lookups are cheap at the size of such a list. Several comments describe the old behaviour, namely the file header, the zero result in the documentation of Compare and the notes inside the switch, so they have to change along with the code.

Tests should pin four things. Two segments with equal platform codes and different ids order by id, and reverse when the direction does. Sorting by name with one text missing does not throw and puts that segment last in both directions. Two segments that both lack the text order by id. And NONE returns 0 for segments with different ids, so that the fallback never leaks into the unsorted case.

@@ -3,8 +3,10 @@
  * SortOrder. The instance Compare forwards its stored column, order and language to the static
  * Compare. That method picks the matching field from each entity's segment record (the login
  * count, elapsed-day, level, sub-rank or platform bounds) or the segment name in the chosen
- * language. It then hands the two values, with the order, to the inherited compare helper. NONE
- * and any column not in the switch make every pair compare equal.
+ * language. It then hands the two values, with the order, to the inherited compare helper. Rows
+ * that tie on the column are ordered by segment id in the same direction, and entities without a
+ * name in the chosen language go after the named ones in either direction. NONE and any column
+ * not in the switch make every pair compare equal.
  */
 using System.Collections.Generic;
 using Gallerex.Sdk;
@@ -24,6 +26,9 @@
         
         public enum Sort
         {
+            /**
+             * No column: every pair compares equal, without the fallback to the segment id
+             */
             NONE,
             /**
              * ユーザーセグメントID
@@ -84,7 +89,8 @@
 
         /// <summary>
         /// Read from the tool language when the instance is created; the three-argument constructor
-        /// replaces it, and only USER_SEGMENT_NAME uses it.
+        /// replaces it, and only USER_SEGMENT_NAME uses it. Entities without a text in this
+        /// language sort after those that have one.
         /// </summary>
         private LanguageCode languageCode = ToolDataContainer.LanguageCode;
 
@@ -116,7 +122,8 @@
         /// <param name="y">The second object to compare.</param>
         /// <returns>
         ///   Value Condition Less than zero <paramref name="x"/> is less than <paramref name="y"/>.
-        ///   Zero <paramref name="x"/> equals <paramref name="y"/>.
+        ///   Zero <paramref name="x"/> and <paramref name="y"/> match in both the chosen column and
+        ///   the segment id, or no column is chosen.
         ///   Greater than zero <paramref name="x"/> is greater than <paramref name="y"/>.
         /// </returns>
         public int Compare(DocUserSegmentEntity x, DocUserSegmentEntity y)
@@ -128,48 +135,92 @@
 
         /// <summary>
         /// Static, so callers can sort by a column without building a comparator; x and y must be
-        /// non-null and carry a DocUserSegment.
+        /// non-null and carry a DocUserSegment. Rows that tie on the column are ordered by segment
+        /// id in the direction of sortOrder; NONE leaves every pair equal.
         /// </summary>
         public static int Compare(DocUserSegmentEntity x, DocUserSegmentEntity y, Sort sort, SortOrder sortOrder, LanguageCode languageCode)
         {
-            // Each case compares one field alone; rows that tie on it compare equal, with no
-            // fallback to the id.
+            int result;
+
+            // Each case compares one field alone; rows that tie on it fall through to the id
+            // comparison after the switch.
             switch (sort)
             {
                 case Sort.USER_SEGMENT_ID:
+                    // The id is the tie-breaker itself, so there is nothing to fall back to.
                     return compare(x.DocUserSegment.UserSegmentId, y.DocUserSegment.UserSegmentId, sortOrder);
                 case Sort.DATA_STATUS:
-                    return compare((int)x.DataStatusCode, (int)y.DataStatusCode, sortOrder);
+                    result = compare((int)x.DataStatusCode, (int)y.DataStatusCode, sortOrder);
+                    break;
                 case Sort.MIN_TOTAL_LOGIN_COUNT:
-                    return compare(x.DocUserSegment.MinTotalLoginCount, y.DocUserSegment.MinTotalLoginCount, sortOrder);
+                    result = compare(x.DocUserSegment.MinTotalLoginCount, y.DocUserSegment.MinTotalLoginCount, sortOrder);
+                    break;
                 case Sort.MAX_TOTAL_LOGIN_COUNT:
-                    return compare(x.DocUserSegment.MaxTotalLoginCount, y.DocUserSegment.MaxTotalLoginCount, sortOrder);
+                    result = compare(x.DocUserSegment.MaxTotalLoginCount, y.DocUserSegment.MaxTotalLoginCount, sortOrder);
+                    break;
                 case Sort.MIN_ELAPSED_DAYS:
                     // The MIN_ELAPSED_DAYS and MAX_ELAPSED_DAYS columns read MinElapseDays and
                     // MaxElapseDays.
-                    return compare(x.DocUserSegment.MinElapseDays, y.DocUserSegment.MinElapseDays, sortOrder);
+                    result = compare(x.DocUserSegment.MinElapseDays, y.DocUserSegment.MinElapseDays, sortOrder);
+                    break;
                 case Sort.MAX_ELAPSED_DAYS:
-                    return compare(x.DocUserSegment.MaxElapseDays, y.DocUserSegment.MaxElapseDays, sortOrder);
+                    result = compare(x.DocUserSegment.MaxElapseDays, y.DocUserSegment.MaxElapseDays, sortOrder);
+                    break;
                 case Sort.MIN_PLAYER_LEVEL:
-                    return compare(x.DocUserSegment.MinPlayerLevel, y.DocUserSegment.MinPlayerLevel, sortOrder);
+                    result = compare(x.DocUserSegment.MinPlayerLevel, y.DocUserSegment.MinPlayerLevel, sortOrder);
+                    break;
                 case Sort.MAX_PLAYER_LEVEL:
-                    return compare(x.DocUserSegment.MaxPlayerLevel, y.DocUserSegment.MaxPlayerLevel, sortOrder);
+                    result = compare(x.DocUserSegment.MaxPlayerLevel, y.DocUserSegment.MaxPlayerLevel, sortOrder);
+                    break;
                 case Sort.MIN_PLAYER_SUB_RANK:
                     // Sub-rank and platform codes compare by their numeric values, so the order
                     // follows the code definitions, not their names.
-                    return compare((int)x.DocUserSegment.MinPlayerSubRank, (int)y.DocUserSegment.MinPlayerSubRank, sortOrder);
+                    result = compare((int)x.DocUserSegment.MinPlayerSubRank, (int)y.DocUserSegment.MinPlayerSubRank, sortOrder);
+                    break;
                 case Sort.MAX_PLAYER_SUB_RANK:
-                    return compare((int)x.DocUserSegment.MaxPlayerSubRank, (int)y.DocUserSegment.MaxPlayerSubRank, sortOrder);
+                    result = compare((int)x.DocUserSegment.MaxPlayerSubRank, (int)y.DocUserSegment.MaxPlayerSubRank, sortOrder);
+                    break;
                 case Sort.PLATFORM:
-                    return compare((int)x.DocUserSegment.PlatformCode, (int)y.DocUserSegment.PlatformCode, sortOrder);
+                    result = compare((int)x.DocUserSegment.PlatformCode, (int)y.DocUserSegment.PlatformCode, sortOrder);
+                    break;
                 case Sort.USER_SEGMENT_NAME:
-                    // Both entities need a text for languageCode, or the dictionary lookup throws
-                    // KeyNotFoundException.
-                    return compare(x.DocUserSegmentTextDictionary[languageCode].UserSegmentName, y.DocUserSegmentTextDictionary[languageCode].UserSegmentName, sortOrder);
-            }
-
-            // Reached for NONE and unlisted columns, giving 0 for every pair.
-            return 0;
+                    result = CompareUserSegmentName(x, y, sortOrder, languageCode);
+                    break;
+                default:
+                    // Reached for NONE and unlisted columns, giving 0 for every pair.
+                    return 0;
+            }
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // List sorting is not stable, so tied rows need the id to get a fixed order.
+            return compare(x.DocUserSegment.UserSegmentId, y.DocUserSegment.UserSegmentId, sortOrder);
+        }
+
+        /// <summary>
+        /// Compares the segment names in one language. An entity without a text in that language
+        /// goes after one that has it, whatever the sort order; two without a text tie.
+        /// </summary>
+        private static int CompareUserSegmentName(DocUserSegmentEntity x, DocUserSegmentEntity y, SortOrder sortOrder, LanguageCode languageCode)
+        {
+            bool xHasText = x.DocUserSegmentTextDictionary.ContainsKey(languageCode);
+            bool yHasText = y.DocUserSegmentTextDictionary.ContainsKey(languageCode);
+
+            if (xHasText && yHasText)
+            {
+                return compare(x.DocUserSegmentTextDictionary[languageCode].UserSegmentName, y.DocUserSegmentTextDictionary[languageCode].UserSegmentName, sortOrder);
+            }
+
+            if (xHasText == yHasText)
+            {
+                return 0;
+            }
+
+            // Not passed through sortOrder, so missing names stay at the end in both directions.
+            return xHasText ? -1 : 1;
         }
 
 
